GetAutocadTemplate decides twice whether it looks up by code or by id: once for the cache key and again for the query filter. The two decisions must always agree, or a template is cached under the wrong key. Make the choice once, with unchanged lookups.

The method tests code != null in two places. The first test sets key to either the code or id.ToString(). The second, after the query's fields are added, picks the column and field type for the Where and passes code or id.ToString() again as the value. The comment at the top states a single rule, that the code takes precedence for both keying and filtering, yet the code spells that rule out twice. If someone changes one test and forgets the other, a row fetched by one criterion ends up cached under a key built from the other.

In both branches the filter value is exactly the string already held in key. The only real differences are the column, C058_CODE or C058_ID, and the type, FieldType.Text or FieldType.Number. So I let the first branch settle those two alongside the key, and build one Where from them with key as the value. I could build the whole Field up front instead, but that would create an object even when Cache.Contains(key) is true and no query is needed. Two plain locals avoid that. Splitting the method into one lookup by code and one by id would remove the test as well, but it would either repeat the cache and query steps or need a further helper, which is more than this duplication deserves.

With id 5 and code "X", the present lines give key "X" and a text filter on C058_CODE with value "X"; the new lines give the same. With id 5 and a null code, both give key "5" and a numeric filter on C058_ID with value "5". Operator.Equal and the trailing true argument are the same in both branches today, so they carry over as they are.

The signature, the cache keys and the arguments to the Where do not change, so callers should notice nothing. A test should pin down those two inputs, checking the key together with the column, type and value of the filter, since the agreement between them is what matters here. The existing comment on precedence stays true and now describes a single decision.

@@ -41,13 +41,19 @@
 			// The code takes precedence over the id. For example, id 5 with code "X" is keyed and
 			// filtered on "X", while id 5 with a null code is keyed on "5".
 			string key;
+			string filterColumn;
+			FieldType filterType;
 			if (code != null)
 			{
 				key = code;
+				filterColumn = "C058_CODE";
+				filterType = FieldType.Text;
 			}
 			else
 			{
 				key = id.ToString();
+				filterColumn = "C058_ID";
+				filterType = FieldType.Number;
 			}
 
 			if (Cache.Contains(key))
@@ -66,18 +72,9 @@
 			m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_X2"));
 			m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_Y2"));
 
-			if (code != null)
-			{
-				m_autocadTemplateQuery.Wheres.Add(new Where(
-					new Field("C058_AUTOCADTEMPLATES", "C058_CODE", FieldType.Text, code),
-					Operator.Equal, true));
-			}
-			else
-			{
-				m_autocadTemplateQuery.Wheres.Add(new Where(
-					new Field("C058_AUTOCADTEMPLATES", "C058_ID", FieldType.Number, id.ToString()),
-					Operator.Equal, true));
-			}
+			m_autocadTemplateQuery.Wheres.Add(new Where(
+				new Field("C058_AUTOCADTEMPLATES", filterColumn, filterType, key),
+				Operator.Equal, true));
 
 			string sqlCommand = m_queryBuilder.RenderSql(m_autocadTemplateQuery);
 			DbCommand dbCommand = m_database.CreateCommand(sqlCommand);
